A justification record carries a language code, but none of its constructors accepts one, so code that builds a complete record has to remember to set the language afterwards, and a forgotten step silently leaves 0. The constructors that take the field-group codes also accept the group-type code only as an int, although the record stores it as Int64.

Make it possible to build a complete justification in one step with its language as the last argument, both with and without the two description texts, accepting the full Int64 range for the group-type code. Existing constructor calls must behave exactly as today.

The record keeps its language in _codigoIdioma, and the comment on that field says plainly that no constructor assigns it, so it stays 0 unless someone goes through the CodigoIdioma property. The constructor with six arguments and the one with eight both look like they produce a finished record, yet neither has a place for the language. That is the gap: the two richest ways to build the object still hand back an incomplete one, and nothing in their signatures tells the caller so.

The second awkwardness sits beside the first. The field _codigoTipoGrupoQuadroCampo is Int64, and its property can be set beyond the int range, but both of those constructors declare codigoTipoGrupoQuadroCampo as int. The field comment already admits that values passed that way are limited. Anyone holding a larger code has to pass something else and then repair the value through the property, which is the same kind of follow-up step the language needs.

I know from the rest of the program that the form assigns CodigoIdioma as a separate statement, choosing between two language values cast to Int32, and that the data layer also fills it after calling the parameterless constructor. So the language is a real part of the record, and a plain int is the right parameter type for it. An enum parameter would tie this entity to a choice the property itself does not make.

My approach is to add two constructors that mirror the existing pair, each with codigoIdioma as its last argument. One takes seven arguments and leaves the descriptions empty; the other takes nine and sets everything. Putting the language last keeps the leading arguments in the order callers already know, so moving a call from the old form to the new one means appending a value and not rearranging the rest.

Since those two signatures are new, I can give them an Int64 group-type code from the start. I leave the int parameter on the older pair alone. Changing its type in place would still compile for source callers through widening, but an assembly built against the old signature would no longer find it. Adding Int64 twins with the same argument count is safe for overload resolution, yet it would leave four near-identical constructors that still say nothing about language.

An optional parameter on the existing constructors is the other obvious route. It has the same problem for assemblies that are already built, because the signature changes even when the source call does not. It would also keep the omission quiet, which is the very thing I want to make easier to avoid. Separate constructors let a caller see the language as part of building a complete record, while old calls remain bound to what they use now.

With four constructors covering the same fields, I do not want four copies of the assignments. The nine-argument constructor becomes the only one of them that assigns fields. The eight-argument one delegates to it with no language, the seven-argument one delegates with two empty descriptions, and the six-argument one delegates to the seven-argument one. A field that is added later then has one body to visit in this group instead of several that can drift apart.

The value handed over when no language is given deserves a name, since a bare 0 at the end of a long argument list reads like any other code. A private constant, IdiomaNaoInformado, holds that 0. It stays private because I am not introducing a public rule about what 0 means to the database or the screens; it only records that a caller supplied nothing, and it equals what an untouched int field holds today.

Take a call with 10, 2, 1, 30, 4 and "texto". Today it stores those numbers, widens 4 to Int64, keeps "texto", sets both descriptions to string.Empty and never touches the language, so CodigoIdioma reads 0. Afterwards the same call passes through the seven-argument constructor and then the nine-argument one, receiving the constant 0 and the two empty strings on the way. Every property reads the same as before.

Now suppose the group-type code is 3000000000 and the language is 1. At present that code does not fit the int parameter, so passing it as it stands does not compile, and an unchecked cast would turn it into -1294967296. With the seven-argument form, 10, 2, 1, 30, 3000000000, "texto" and 1 are accepted directly: CodigoTipoGrupoQuadroCampo reads 3000000000, CodigoIdioma reads 1, and both descriptions are empty.

Nulls need a moment's care because the delegation moves the assignments. The eight-argument constructor documents that a null description is kept as null, and the six-argument one stores whatever justification text it is given. I pass every text through untouched, so both facts survive, and the new constructors follow the same rule. Replacing null with string.Empty in the shared body would look tidy, but it would alter what existing callers read back. For the same reason I do not validate the language: the property accepts any int, so the constructor does too.

I deliberately add no public property. The form holds these records in a BindingList that serves as a grid's data source, and a grid that generates its columns would probably pick up any new public property as an extra column. Constructors and a private constant do not surface there. The report view that derives from this class is also unaffected, since constructors are not inherited and the ones it may call keep their signatures.

Several comments turn false once the language can be passed in, so they have to change with the code. The opening description says that CodigoIdioma is set by no constructor, the field comment repeats it, and the comment on CodigoTipoGrupoQuadroCampo claims that the constructors cannot go beyond the int range. Each should now separate the constructors that take a language from those that do not. CodigoIdioma also gains a short summary, because that is where a reader will look to learn why it can still be 0.

A test should pin the old behaviour first: the six- and eight-argument calls give CodigoIdioma 0, and a null description passed to the latter reads back as null. Then it should build a record through each new form with a different number in every numeric argument, because several neighbouring parameters share a type and a swapped pair in the delegation would compile without complaint. A group-type code above int.MaxValue belongs in both of those cases, along with a check that the seven-argument form yields empty, non-null descriptions.

@@ -2,8 +2,9 @@
  * Represents a justification for missing information, tied to a document by its sequence number
  * and document type, and to a field group by a version number plus group and group-type codes. It
  * also holds the justification text and two description texts. Every constructor sets the three
- * text fields, using string.Empty where no text is passed. Numeric fields not passed stay 0, and
- * CodigoIdioma is set by no constructor.
+ * text fields, using string.Empty where no text is passed. Numeric fields not passed stay 0.
+ * CodigoIdioma is set only by the seven- and nine-argument constructors, which take the language
+ * as their last argument; after any other constructor it is 0 until assigned.
  */
 using System;
 
@@ -25,14 +26,21 @@
         private Int64 _numeroSequencialDocumento;
         private int _codigoTipoDocumento;
         /// <summary>
-        /// No constructor assigns this, so it stays 0 unless set through CodigoIdioma.
+        /// Passed on by the constructors that receive no language. It is 0, the value an
+        /// unassigned _codigoIdioma has anyway.
+        /// </summary>
+        private const int IdiomaNaoInformado = 0;
+        /// <summary>
+        /// Only the seven- and nine-argument constructors receive a value for this. With the
+        /// others it is 0 unless set through CodigoIdioma.
         /// </summary>
         private int _codigoIdioma;
         private int _numeroVersaoGrupoQuadroCampo;
         private Int64 _codigoGrupoQuadroCampo;
         /// <summary>
         /// Int64 here, while the six- and eight-argument constructors take int for it, so values
-        /// passed that way are limited to the int range.
+        /// passed that way are limited to the int range. The seven- and nine-argument constructors
+        /// take Int64 and accept every value the field can hold.
         /// </summary>
         private Int64 _codigoTipoGrupoQuadroCampo;
         private string _descJustificativaFaltaInfo;
@@ -70,26 +78,55 @@
 
         /// <summary>
         /// Leaves both description texts empty and CodigoIdioma at 0; the int
-        /// codigoTipoGrupoQuadroCampo widens to the Int64 field.
+        /// codigoTipoGrupoQuadroCampo widens to the Int64 field. To give the language as well, use
+        /// the seven-argument constructor.
         /// </summary>
         public JustificativaFaltaInformacao(Int64 numeroSequencialDocumento, int codigoTipoDocumento, int numeroVersaoGrupoQuadroCampo, Int64 codigoGrupoQuadroCampo, int codigoTipoGrupoQuadroCampo, string descJustificativaFaltaInfo)
-        {
-            this._numeroSequencialDocumento = numeroSequencialDocumento;
-            this._codigoTipoDocumento = codigoTipoDocumento;
-            this._numeroVersaoGrupoQuadroCampo = numeroVersaoGrupoQuadroCampo;
-            this._codigoGrupoQuadroCampo = codigoGrupoQuadroCampo;
-            this._codigoTipoGrupoQuadroCampo = codigoTipoGrupoQuadroCampo;
-            this._descJustificativaFaltaInfo = descJustificativaFaltaInfo;
-            this._descricaoGrupoCampo = string.Empty;
-            this._descricaoTipoGrupoCampo = string.Empty; 
-            
+            : this(numeroSequencialDocumento, codigoTipoDocumento, numeroVersaoGrupoQuadroCampo, codigoGrupoQuadroCampo, codigoTipoGrupoQuadroCampo, descJustificativaFaltaInfo, IdiomaNaoInformado)
+        {
+        }
+
+        /// <summary>
+        /// Builds a justification together with its language and leaves both description texts
+        /// empty. Unlike the six-argument constructor, it takes the group-type code as Int64.
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">sequence number of the document the justification is tied to</param>
+        /// <param name="codigoTipoDocumento">type code of that document</param>
+        /// <param name="numeroVersaoGrupoQuadroCampo">version number of the field group</param>
+        /// <param name="codigoGrupoQuadroCampo">code of the field group</param>
+        /// <param name="codigoTipoGrupoQuadroCampo">group-type code, over the whole Int64 range</param>
+        /// <param name="descJustificativaFaltaInfo">justification text; a null is kept as null</param>
+        /// <param name="codigoIdioma">language code, stored as given</param>
+        public JustificativaFaltaInformacao(Int64 numeroSequencialDocumento, int codigoTipoDocumento, int numeroVersaoGrupoQuadroCampo, Int64 codigoGrupoQuadroCampo, Int64 codigoTipoGrupoQuadroCampo, string descJustificativaFaltaInfo, int codigoIdioma)
+            : this(numeroSequencialDocumento, codigoTipoDocumento, numeroVersaoGrupoQuadroCampo, codigoGrupoQuadroCampo, codigoTipoGrupoQuadroCampo, descJustificativaFaltaInfo, string.Empty, string.Empty, codigoIdioma)
+        {
         }
 
         /// <summary>
         /// The last two arguments fill DescricaoGrupoCampo and DescricaoTipoGrupoCampo despite
-        /// their GrupoQuadroCampo names; a null passed there is kept as null.
+        /// their GrupoQuadroCampo names; a null passed there is kept as null. CodigoIdioma is left
+        /// at 0; to give the language as well, use the nine-argument constructor.
         /// </summary>
         public JustificativaFaltaInformacao(Int64 numeroSequencialDocumento, int codigoTipoDocumento, int numeroVersaoGrupoQuadroCampo, Int64 codigoGrupoQuadroCampo, int codigoTipoGrupoQuadroCampo, string descJustificativaFaltaInfo, string descricaoGrupoQuadroCampo, string descricaoTipoGrupoQuadroCampo)
+            : this(numeroSequencialDocumento, codigoTipoDocumento, numeroVersaoGrupoQuadroCampo, codigoGrupoQuadroCampo, codigoTipoGrupoQuadroCampo, descJustificativaFaltaInfo, descricaoGrupoQuadroCampo, descricaoTipoGrupoQuadroCampo, IdiomaNaoInformado)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field of the justification, including its language. The six-, seven- and
+        /// eight-argument constructors all end up here, so texts are stored exactly as given and
+        /// a null is kept as null.
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">sequence number of the document the justification is tied to</param>
+        /// <param name="codigoTipoDocumento">type code of that document</param>
+        /// <param name="numeroVersaoGrupoQuadroCampo">version number of the field group</param>
+        /// <param name="codigoGrupoQuadroCampo">code of the field group</param>
+        /// <param name="codigoTipoGrupoQuadroCampo">group-type code, over the whole Int64 range</param>
+        /// <param name="descJustificativaFaltaInfo">justification text</param>
+        /// <param name="descricaoGrupoQuadroCampo">text for DescricaoGrupoCampo</param>
+        /// <param name="descricaoTipoGrupoQuadroCampo">text for DescricaoTipoGrupoCampo</param>
+        /// <param name="codigoIdioma">language code, stored as given</param>
+        public JustificativaFaltaInformacao(Int64 numeroSequencialDocumento, int codigoTipoDocumento, int numeroVersaoGrupoQuadroCampo, Int64 codigoGrupoQuadroCampo, Int64 codigoTipoGrupoQuadroCampo, string descJustificativaFaltaInfo, string descricaoGrupoQuadroCampo, string descricaoTipoGrupoQuadroCampo, int codigoIdioma)
         {
             this._numeroSequencialDocumento = numeroSequencialDocumento;
             this._codigoTipoDocumento = codigoTipoDocumento;
@@ -99,6 +136,7 @@
             this._descJustificativaFaltaInfo = descJustificativaFaltaInfo;
             this._descricaoGrupoCampo = descricaoGrupoQuadroCampo;
             this._descricaoTipoGrupoCampo = descricaoTipoGrupoQuadroCampo;
+            this._codigoIdioma = codigoIdioma;
 
         }
 
@@ -131,7 +169,8 @@
         }
 
         /// <summary>
-        /// Settable beyond the int range here, unlike through the constructors.
+        /// Settable beyond the int range here and through the seven- and nine-argument
+        /// constructors, unlike through the six- and eight-argument ones.
         /// </summary>
         public Int64 CodigoTipoGrupoQuadroCampo
         {
@@ -157,6 +196,10 @@
             set { _descJustificativaFaltaInfo = value; }
         }
 
+        /// <summary>
+        /// Language code of the justification. It is 0 until assigned here, unless the instance
+        /// was built with a constructor that takes the language as its last argument.
+        /// </summary>
         public int CodigoIdioma
         {
             get { return _codigoIdioma; }
